When a fight ends, the scoreboard header only ever shows the stars the player earned. Unearned star slots stay hidden. A one-star or zero-star result therefore looks the same as a layout with fewer slots, and the player cannot see how much was left on the table. This is especially true for defense raids, where a loss awards no stars at all. We want an opt-in option that still shows the missing stars in a dimmed tint, in both the animated reveal and the instant final view. Earned stars and the default behaviour must stay exactly as they are today.

The header reveals stars in two ways. BeginReveal waits for the header tween plus BeforeStarsDelay, then works out numStars from DkUtil.CalculateStars, or all-or-nothing for defense raids. It then loops over StarReveals for i below numStars and plays each TweenScale with a staggered delay of i * NextStarDelay. ShowFinalContent runs the same star calculation and snaps the earned stars to Sample(1f, true). HideWidget resets every star to Sample(0f, false), its hidden start state. Any star slot at an index of numStars or higher is never touched after that reset, so it stays hidden.

That is the gap. The window always holds a fixed row of star objects, and the program builds one TweenScale per slot with Grow(star, NextStarDelay). The layout already knows how many stars were possible, but the header throws that away. A defense raid loss sets numStars to 0, so the star row is simply empty. Take a PvP fight where CalculateStars returns 1. Today the player sees a single star and two blank spaces where the other slots sit. A common way to present this is to show the missing slots dimmed, which makes the result readable at a glance.

I want this behind a public boolean that is off by default, ShowUnearnedStars, plus a public Color for the tint. The scene is built in code and would otherwise keep its current look, so a default-off flag guarantees that nothing changes for existing setups. That includes SetContent, RevealWidget and ShowFinalContent calls from the victory window. Only a scene that sets the flag gets the new behaviour. The tint gets a sensible grey with partial alpha so that setting only the flag already produces something usable.

The star objects are TweenScale components, and tinting needs an NGUI widget. The file already leans on NGUI through UILabel and TweenScale, so UIWidget and its color property are fair to use. I do not know for sure whether the widget sits on the same GameObject as the tween or on a child sprite. The tween is probably added to the star object itself, and the sprite could be on it or under it. So I look the widget up with GetComponentsInChildren<UIWidget>(true) and take the first one, which covers both layouts. The includeInactive argument matters because the star container can be inactive when stars are prepared. If no widget is found, the star is simply left untinted and no exception is thrown.

The harder part is undoing the tint. The same star object is reused across reveals, and it must not stay grey once it is earned later. HideWidget runs from OnEnable, so the natural move is to remember each widget's original colour when I first tint it and restore it on hide. I keep a Dictionary from UIWidget to Color for this. SetStarUnearned(index, true) stores the colour only if the widget is not already tinted, so calling it twice never captures the grey as the "original". SetStarUnearned(index, false) restores the colour and drops the entry if the widget was tinted, and otherwise does nothing. RestoreStarColors walks the dictionary, puts every colour back, and clears it. HideWidget calls it after its reset loop. The dictionary is created by a field initializer, so it already exists when OnEnable first calls HideWidget.

Why not just hide the unearned stars differently, or add separate placeholder objects? Placeholders would need new scene objects that the scene builder does not create today, and I only want to touch this class. Reusing the existing slots with a colour change works with whatever scene already exists.

In the animated path, the earned loop stays the same except that each earned star first calls SetStarUnearned(i, false). That is a no-op unless an earlier ShowFinalContent had tinted that slot. After it, when the flag is set, a second loop runs from Mathf.Max(numStars, 0) to StarReveals.Count. Each unearned star gets duration NextStarDelay and one shared delay of numStars * NextStarDelay, so the dimmed stars appear together right as the last earned star finishes growing. They respect m_skipReveal the same way earned stars do: they snap with Sample(1, true) when skipping and Play(true) otherwise. They deliberately post no EarnStar audio event, because hearing a star sound for a star you did not get would be wrong.

Here are two concrete cases with the default NextStarDelay of 0.4. Suppose CalculateStars returns 2 and the row has three slots. Today stars 0 and 1 start at 0 and 0.4 seconds with two sounds, and slot 2 stays hidden. With the flag on, the same two stars and sounds happen, and slot 2 grows in tinted at 0.8 seconds with no sound. For a defense raid loss, numStars is 0. Today nothing appears. With the flag on, all three slots grow in dimmed at delay 0, and still no sounds play.

ShowFinalContent gets the matching treatment. Earned stars restore their colour and snap to full scale. When the flag is set, unearned stars are tinted and snapped to Sample(1f, true) as well. The final view then matches what the animated reveal ends with. The victory window may call ShowFinalContent after SetContent and RevealWidget on the same header. The tint is idempotent and the earned loop clears any stale tint, so the order of those calls does not matter.

Edge cases are few. If numStars is at least StarReveals.Count, the unearned loops start past the end and do nothing. The Mathf.Max guard only protects against a negative count that CalculateStars probably never returns. In the scouting tutorial, BeginReveal exits before any star code runs, so nothing gets tinted there. In challenges, ShowWidget disables StarContainer, so tinted stars would not be visible anyway. OnFinished is still scheduled from the damage counter alone, exactly as before, so the unearned stars may finish after it, just as the later earned stars can today.

Nothing callers rely on changes. The public fields the scene builder assigns keep their names and types, and the new fields are additive. SetContent, ShowFinalContent, HideWidget, ShowWidget and RevealWidget keep their signatures. The comment in HideWidget about sampling at 0 stays true. I extend it to say that dimmed stars regain their original colour.

A test should pin down four things. First, with the flag off, every star widget keeps its colour and only the first numStars slots are sampled to full scale. Second, with the flag on and numStars of 1 out of three slots, slots 1 and 2 carry the unearned colour and full scale after ShowFinalContent, and slot 0 keeps its original colour. Third, after HideWidget every widget has its original colour again, even when the tint was applied twice. Fourth, a later reveal that earns all three stars shows no grey star.

@@ -20,6 +20,14 @@
 
 	public float BeforeStarsDelay = 0.2f;
 	public float NextStarDelay = 0.4f;
+
+	// When set, stars that were not earned are still shown, tinted with UnearnedStarColor,
+	// so the player can see how many stars were possible. Off by default.
+	public bool ShowUnearnedStars = false;
+	public Color UnearnedStarColor = new Color( 0.35f, 0.35f, 0.35f, 0.75f );
+
+	// Original colours of the star widgets that are currently tinted as unearned.
+	private Dictionary<UIWidget, Color> m_unearnedStarBaseColors = new Dictionary<UIWidget, Color>();
 	
 	
 	
@@ -97,8 +105,19 @@
 			// StarReveals.Count.
 			for( int i = 0; i < StarReveals.Count && i < numStars; ++i ) {
 				TweenScale starReveal = StarReveals[i];
+				SetStarUnearned( i, false );
 				starReveal.Reset();
 				starReveal.Sample(1f, true);
+			}
+
+			// With ShowUnearnedStars, the remaining slots are snapped in as well, dimmed.
+			if( ShowUnearnedStars ) {
+				for( int i = Mathf.Max( numStars, 0 ); i < StarReveals.Count; ++i ) {
+					TweenScale starReveal = StarReveals[i];
+					SetStarUnearned( i, true );
+					starReveal.Reset();
+					starReveal.Sample(1f, true);
+				}
 			}
 
 			SetWavesCompleted();
@@ -117,6 +136,9 @@
 			// lets the next reveal animate.
 			starReveal.Sample(0f, false);
 		}
+
+		// Stars dimmed as unearned get their original colour back, so a later reveal starts untinted.
+		RestoreStarColors();
 		
 		m_skipReveal = false;
 	}
@@ -178,6 +200,7 @@
 		for (int i = 0; i < StarReveals.Count && i < numStars; ++i)
 		{
 		    TweenScale starReveal = StarReveals[i];
+		    SetStarUnearned( i, false );
 		    starReveal.duration = NextStarDelay;
 		    // Stars are staggered. With 0.4 they start at 0, 0.4 and 0.8 s, and each sound is
 		    // delayed to match its star.
@@ -193,6 +216,24 @@
 			}
 		}
 
+		// With ShowUnearnedStars, the remaining slots grow in together, dimmed and without a sound,
+		// as the last earned star finishes growing.
+		if( ShowUnearnedStars ) {
+			float unearnedDelay = Mathf.Max( numStars, 0 ) * NextStarDelay;
+			for( int i = Mathf.Max( numStars, 0 ); i < StarReveals.Count; ++i ) {
+				TweenScale starReveal = StarReveals[i];
+				SetStarUnearned( i, true );
+				starReveal.duration = NextStarDelay;
+				starReveal.delay = unearnedDelay;
+				starReveal.Reset();
+				if( m_skipReveal ) {
+					starReveal.Sample( 1, true );
+				} else {
+					starReveal.Play(true);
+				}
+			}
+		}
+
 		SetWavesCompleted();
 	}
 
@@ -271,4 +312,40 @@
 		}
 		return winStreak >= requiredWins;
 	}
+
+	private UIWidget GetStarWidget( int index ) {
+		TweenScale starReveal = StarReveals[index];
+		if( starReveal == null ) { return null; }
+		
+		// The star sprite may sit on the tweened object itself or below it.
+		UIWidget[] widgets = starReveal.GetComponentsInChildren<UIWidget>( true );
+		return widgets.Length > 0 ? widgets[0] : null;
+	}
+
+	private void SetStarUnearned( int index, bool unearned ) {
+		UIWidget widget = GetStarWidget( index );
+		if( widget == null ) { return; }
+		
+		Color baseColor;
+		bool isTinted = m_unearnedStarBaseColors.TryGetValue( widget, out baseColor );
+		if( unearned ) {
+			// Only the first tint records the colour, so tinting twice never stores the dimmed one.
+			if( !isTinted ) {
+				m_unearnedStarBaseColors[widget] = widget.color;
+			}
+			widget.color = UnearnedStarColor;
+		} else if( isTinted ) {
+			widget.color = baseColor;
+			m_unearnedStarBaseColors.Remove( widget );
+		}
+	}
+
+	private void RestoreStarColors() {
+		foreach( KeyValuePair<UIWidget, Color> entry in m_unearnedStarBaseColors ) {
+			if( entry.Key != null ) {
+				entry.Key.color = entry.Value;
+			}
+		}
+		m_unearnedStarBaseColors.Clear();
+	}
 }
